Collapsing the expandable section always throws away the expanded content, and expanding it again builds a fresh copy from the template. Anything the user typed, scrolled or toggled inside the expanded part is lost on every collapse. The content is also rebuilt each time it opens, which costs work for heavier templates. I want an opt-in setting on the control that keeps the expanded content alive while collapsed: hidden rather than discarded, and rebuilt only when the template itself changes. With the setting off, which stays the default, the section must behave exactly as it does now.

Today every change funnels into a single Update method, whether IsExpanded changed or SecondaryViewTemplate changed. Update first removes `_secondary` from Children and nulls it. Then, if IsExpanded is true and a template is set, it calls CreateContent, casts the result to View and adds it. The comment on Update states the consequence plainly: state inside the secondary view is lost on every collapse or template change. That comes from the design, not from a slip. Update cannot tell a collapse from a template swap, so it treats both as a reason to rebuild.

The obvious fix would be to stop removing the view on collapse and toggle IsVisible instead. Doing that unconditionally changes what callers get today. The view would stay in Children while collapsed, bindings inside it would stay live, and a page that relies on fresh content each time the section opens would silently get stale content. So I make retention opt-in through a new bindable bool, CacheSecondaryView, defaulting to false. It is a bindable property, like the others, so it can be set from XAML or bound.

To separate the cases, Update takes a `rebuild` flag. The template callback passes true, because a new template must never show content from the old one. IsExpanded and CacheSecondaryView pass false. With rebuild set, a small DropSecondary helper does the removal and nulling that Update currently does inline. The helper returns early when nothing is held, so repeated drops are harmless.

After that, Update has two branches. If the section is collapsed or there is no template, an existing secondary view is hidden with IsVisible = false when caching is on, and dropped when it is off. Otherwise, a view is created and added only if none is held, and then made visible. Because the view is either freshly built or was hidden by this control, setting IsVisible to true on every expand is correct.

I check that the uncached path matches the present lines. Collapsing with caching off reaches the collapsed branch and drops the view, just as the unconditional removal does now. Expanding finds `_secondary` null, so it creates and adds a view. A template change rebuilds and re-creates the view if the section is expanded. BindableProperty only raises propertyChanged on an actual value change, so IsExpanded never re-enters Update with an unchanged value. There is therefore no case where the old code rebuilt and the new code keeps a view while caching is off.

For an example, take a template whose root is a StackLayout holding an Entry, with the section expanded and "abc" typed into the Entry. Under the present lines, a tap flips IsExpanded to false. Update removes the view, so Children holds only the primary. A second tap creates a new StackLayout and the Entry is empty. With CacheSecondaryView true, the first tap leaves Children at two items with the secondary hidden. The second tap finds `_secondary` non-null, makes it visible, and the Entry still reads "abc". With CacheSecondaryView false, the sequence matches the present lines exactly.

Toggling the setting itself has edge cases. Turning caching off while collapsed with a hidden view held sends Update(false) to the collapsed branch, which now drops the view, so nothing hidden lingers. Turning it off while expanded keeps the visible view, and the next collapse drops it, so the user loses nothing mid-interaction. Turning caching on changes nothing until the next collapse. Setting SecondaryViewTemplate to null with a cached view drops it through the rebuild path, and the collapsed branch then has nothing to hide. Ordering of Children is unaffected. SetPrimary still inserts the primary at index 0, and a cached secondary keeps its position after it.

Some text has to change with the behaviour. The file header says the content is rebuilt whenever IsExpanded or the template changes, which is only true with caching off. The comment inside Update about state being lost on every collapse also needs rewording. The class summary says the secondary view is shown while expanded. That stays true, but it should mention that the view can be kept hidden while collapsed. The remark that a template root which is not a View makes the cast throw still holds and stays next to the cast.

Tests should pin four things. First, with the default setting, a collapse removes the secondary from Children and an expand yields a different instance. Second, with caching on, the same instance survives a collapse and expand and has IsVisible false while collapsed. Third, assigning a new template while cached yields a new instance. Fourth, switching caching off while collapsed removes the hidden view from Children, and switching it off while expanded keeps the visible instance.

@@ -1,8 +1,10 @@
 /*
  * Builds a collapsible section out of a vertical stack. The primary view is kept as the first
- * child and carries one shared tap recognizer. The expanded content is a separate child that is
- * rebuilt from the template whenever IsExpanded or the template changes. Property-changed
- * callbacks drive both paths, so assigning the bindable properties is all a caller does.
+ * child and carries one shared tap recognizer. The expanded content is a separate child made from
+ * the template. By default it is rebuilt whenever IsExpanded or the template changes; with
+ * CacheSecondaryView set it is only hidden on collapse and rebuilt when the template changes.
+ * Property-changed callbacks drive every path, so assigning the bindable properties is all a
+ * caller does.
  */
 using Xamarin.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Shows PrimaryView; a tap on it toggles IsExpanded, and while expanded the view made from
-    /// SecondaryViewTemplate is shown below it.
+    /// SecondaryViewTemplate is shown below it. With CacheSecondaryView set, that view is kept
+    /// hidden while collapsed instead of being discarded.
     /// </summary>
     public class ExpandableView : StackLayout
     {
@@ -19,11 +22,17 @@
         /// a bound source.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableView), false,
-            BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ExpandableView)b).Update());
+            BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ExpandableView)b).Update(false));
         public static readonly BindableProperty PrimaryViewProperty = BindableProperty.Create(nameof(PrimaryView), typeof(View), typeof(ExpandableView),
             propertyChanged: (b, o, n) => ((ExpandableView)b).SetPrimary((View)o, (View)n));
         public static readonly BindableProperty SecondaryViewTemplateProperty = BindableProperty.Create(nameof(SecondaryViewTemplate), typeof(DataTemplate), typeof(ExpandableView),
-            propertyChanged: (b, o, n) => ((ExpandableView)b).Update());
+            propertyChanged: (b, o, n) => ((ExpandableView)b).Update(true));
+        /// <summary>
+        /// False by default, so the secondary view is discarded on collapse. When true, a collapse
+        /// only hides it and its state survives until the template changes.
+        /// </summary>
+        public static readonly BindableProperty CacheSecondaryViewProperty = BindableProperty.Create(nameof(CacheSecondaryView), typeof(bool), typeof(ExpandableView), false,
+            propertyChanged: (b, o, n) => ((ExpandableView)b).Update(false));
 
         /// <summary>
         /// A single recognizer instance is moved from the old primary view to the new one, so only
@@ -43,6 +52,7 @@
         public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
         public View PrimaryView { get => (View)GetValue(PrimaryViewProperty); set => SetValue(PrimaryViewProperty, value); }
         public DataTemplate SecondaryViewTemplate { get => (DataTemplate)GetValue(SecondaryViewTemplateProperty); set => SetValue(SecondaryViewTemplateProperty, value); }
+        public bool CacheSecondaryView { get => (bool)GetValue(CacheSecondaryViewProperty); set => SetValue(CacheSecondaryViewProperty, value); }
 
         void SetPrimary(View oldView, View newView)
         {
@@ -60,22 +70,39 @@
             }
         }
 
-        void Update()
+        void Update(bool rebuild)
         {
-            // Update rebuilds instead of toggling. The previous secondary view is always dropped,
-            // and a fresh one is made when expanded, so any state inside it is lost on every
-            // collapse or template change.
-            if (_secondary != null)
+            // A template change always drops the previous secondary view. Without caching a
+            // collapse drops it too, so state inside it is lost; with caching a collapse only
+            // hides it and the next expand shows the same instance again.
+            if (rebuild)
+                DropSecondary();
+            if (!IsExpanded || SecondaryViewTemplate == null)
             {
-                Children.Remove(_secondary);
-                _secondary = null;
+                if (_secondary != null)
+                {
+                    if (CacheSecondaryView)
+                        _secondary.IsVisible = false;
+                    else
+                        DropSecondary();
+                }
+                return;
             }
-            if (IsExpanded && SecondaryViewTemplate != null)
+            if (_secondary == null)
             {
                 // The template's root must be a View, or this cast throws.
                 _secondary = (View)SecondaryViewTemplate.CreateContent();
                 Children.Add(_secondary);
             }
+            _secondary.IsVisible = true;
+        }
+
+        void DropSecondary()
+        {
+            if (_secondary == null)
+                return;
+            Children.Remove(_secondary);
+            _secondary = null;
         }
     }
 }
